Audit rows record ChangedBy as the user name from the audit event's environment data. When the certification admin runs as a service or web application, that is the account the process runs under, not the person who made the change. Every row then looks as if the service account did it, and the audit trail cannot tell who approved, edited or deleted what. Callers that know the acting user need a way to give it to the context so ChangedBy records it. Contexts that don't supply a user should keep today's behaviour.

The audit provider in this context is an EntityFrameworkDataProvider built in a property initializer. Its AuditEntityAction maps every audited entry onto an AuditEvent row, and ChangedBy is filled with auditEvent.Environment.UserName. The comment above that assignment says the user comes from the environment data, not from the changed entity. The environment user name is the identity of the running process. In a desktop tool that is the person at the keyboard. In a hosted service it is a service account, the same for every request.

Nothing else in the mapping can supply a better value. The changed entities carry no user, and the context has no notion of who it works for. So a caller that knows the logged-in user has nowhere to put it, and every audit row written by a shared service names the same account. For a certification register, where who approved or deleted a record matters, that makes the trail close to useless.

What I want is a per-context setting: the name of the user on whose behalf this context saves. When it is set, ChangedBy gets that name. When it is not set, ChangedBy gets the environment user name exactly as today. Existing callers construct the context with only options, either directly or through CertContextFactory. They never set the new value, so they keep today's rows.

The awkward part is how the mapping finds the setting. The provider is created in a property initializer, and C# does not let an initializer lambda capture this. One way out is to build the provider in the constructor bodies, where the lambda could close over the instance. I do not want that. AuditDbContext's base constructor runs before any derived constructor body. If it reads AuditDataProvider during its own setup, it would see null. The initializer, by contrast, runs before the base constructor, which is why the provider is set up there now. Moving it would rest correctness on an ordering inside the library that I would have to check first.

Instead I reach the context through the entry. EventEntry exposes GetEntry(), the EF Core EntityEntry behind the audit entry, and that carries Context. Casting it to CertContext gives the instance whose save is being audited, so the lambda stays static and the provider stays where it is. I use null-conditional access on both the entry and the cast. A missing entity entry, or an entry from some other context type, then yields no user name, and the code falls back to the environment rather than throwing inside the audit pipeline.

The other approach the library suggests is a global custom action that overwrites Environment.UserName when a scope is created. That is process-wide. In a web host, several contexts for different users save at the same time, so a global hook would need ambient state to know which user applies. A property on the context ties the user to the unit of work, which is what a per-request context already is.

I put the lookup in a private static helper, ResolveChangedBy, next to the provider. It takes the entry and the environment user name and returns the value for the row. The mapping line becomes a call to it, and the comment above that line now says the supplied user wins and the environment user is the fallback. The old comment would otherwise be false. The helper still receives auditEvent.Environment.UserName evaluated at the call site, as today, so the case with no environment data behaves as it does now.

For the setting I add a public AuditUserName property beside the AuditEvents set, since both belong to auditing. I also add a constructor overload taking options and a user name. It chains to the options constructor and then sets the property, which suits dependency injection or a factory that knows the user at creation time. The property stays settable, so a long-lived context can change users between saves. Because the helper reads the property at mapping time, each save records whoever was set when that save ran. Adding the overload does not disturb existing calls: new CertContext(options) and the parameterless constructor still pick the same constructors as before.

Blank input needs a decision. An empty or whitespace-only name says nothing about who acted. Recording it would replace a real account name with nothing, so I treat it as not supplied and fall back to the environment. A name with surrounding spaces is trimmed before it is stored, so " editor01 " and "editor01" produce the same audit value.

Length is the other edge. The OnModelCreating comment says AuditEventConfiguration limits ChangedBy to 100 characters. A value from a caller, say an email-style login, can be longer than any process account name. If the row's value overflowed the column, the audit save would fail and take the user's save down with it. So I truncate the supplied name to 100 characters, held in a private constant whose comment points at the configuration it must match. I leave the environment value untouched, because that path is today's behaviour and I don't want to change its output.

Two examples. A context built with options only, running as svc-cert, updates an approval's Name from A to B. Today the row has ChangedBy "svc-cert", OldValues {"Name":"A"} and NewValues {"Name":"B"}, and afterwards it has exactly the same. The same save through a context built with the new overload and " editor01 " gives ChangedBy "editor01", with OldValues and NewValues unchanged. A name of 120 characters is stored as its first 100.

The mapping's other fields are untouched. TableName, PrimaryKey, Action, OldValues and NewValues come out as before, and the lambda still returns the EF event's Success flag, so failed saves produce no rows. IgnoreMatchedProperties stays on.

The documentation needs small updates so it does not mislead. The file header gains a sentence on where ChangedBy comes from. The class summary mentions the optional acting user. The provider summary notes that ChangedBy prefers AuditUserName. The AuditEvents summary and the OnModelCreating comments are still accurate.

For tests I would use the SQLite setup the example program already uses. One test saves an insert through a context without a user and asserts ChangedBy equals Environment.UserName. Another sets AuditUserName and asserts the trimmed name appears on the row. A third uses whitespace and expects the environment name. A fourth uses 120 characters and expects length 100. Another checks the overload sets the property, and a last one changes the property between two saves and expects two different ChangedBy values.

@@ -2,7 +2,9 @@
  * Defines the EF Core context for the certification data on top of AuditDbContext from
  * Audit.EntityFramework. On each save the audit provider turns every audited entry into an
  * AuditEvent row written through this same context. AuditEvent itself carries AuditIgnore, so
- * those rows are not audited in turn. The DbSet properties expose the tables, and OnModelCreating
+ * those rows are not audited in turn. Each row's ChangedBy is the acting user supplied to the
+ * context through AuditUserName when there is one, and otherwise the user name from the audit
+ * event's environment data. The DbSet properties expose the tables, and OnModelCreating
  * layers the fluent configuration classes over the attribute rules before calling the base setup.
  */
 using System.Text.Json;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Certification/Approval module context, automatically audits all entities not marked to be ignored.
+/// The user recorded on audit rows can be given per context through <see cref="AuditUserName"/>.
 /// </summary>
 [AuditDbContext(Mode = AuditOptionMode.OptOut, IncludeEntityObjects = false, AuditEventType = "CertAdmin:{entity}")]
 public class CertContext : AuditDbContext
@@ -26,8 +29,22 @@
     public virtual DbSet<AuditEvent> AuditEvents { get; set; }
 
     /// <summary>
+    /// Column limit for ChangedBy; must match the length AuditEventConfiguration sets on it.
+    /// </summary>
+    private const int ChangedByMaxLength = 100;
+
+    /// <summary>
+    /// Name of the application user on whose behalf this context saves changes. When set to a
+    /// non-blank value, audit rows record it, trimmed and cut to the ChangedBy column limit, as
+    /// ChangedBy instead of the user name from the audit event's environment data, which in a
+    /// service is the account the process runs under. It is read at save time, so it can be
+    /// changed between saves.
+    /// </summary>
+    public string AuditUserName { get; set; }
+
+    /// <summary>
     /// Writes one <see cref="AuditEvent"/> row per audited entry of a successful save through this
-    /// same context.
+    /// same context. ChangedBy prefers <see cref="AuditUserName"/> over the environment user name.
     /// </summary>
     public override IAuditDataProvider AuditDataProvider { get; set; } = new EntityFrameworkDataProvider(config => config
         .AuditTypeMapper(_ => typeof(AuditEvent))
@@ -44,8 +61,9 @@
             // {"Id":5}.
             row.PrimaryKey = JsonSerializer.Serialize(entry.PrimaryKey);
             row.Action = entry.Action;
-            // The user comes from the audit event's environment data, not from the changed entity.
-            row.ChangedBy = auditEvent.Environment.UserName;
+            // The user is the AuditUserName of the saving context when one is supplied, and
+            // otherwise comes from the audit event's environment data, never from the changed entity.
+            row.ChangedBy = ResolveChangedBy(entry, auditEvent.Environment.UserName);
             // Deletes keep all column values as the old state, while other actions keep only the
             // original value of each changed column. Example: updating Name from A to B gives
             // {"Name":"A"} here and {"Name":"B"} in NewValues.
@@ -58,6 +76,22 @@
             return auditEvent.GetEntityFrameworkEvent().Success;
         })
         .IgnoreMatchedProperties(true));
+
+    /// <summary>
+    /// Picks the ChangedBy value for an audit row: the AuditUserName of the context that saved the
+    /// entry when it is not blank, trimmed and cut to the column limit, and otherwise the
+    /// environment user name unchanged.
+    /// </summary>
+    private static string ResolveChangedBy(EventEntry entry, string environmentUserName)
+    {
+        var userName = (entry.GetEntry()?.Context as CertContext)?.AuditUserName;
+        if (string.IsNullOrWhiteSpace(userName))
+        {
+            return environmentUserName;
+        }
+        userName = userName.Trim();
+        return userName.Length > ChangedByMaxLength ? userName.Substring(0, ChangedByMaxLength) : userName;
+    }
 
     public virtual DbSet<Group> Groups { get; set; }
     public virtual DbSet<Approval> Approvals { get; set; }
@@ -179,6 +213,16 @@
     }
 
     /// <summary>
+    /// Passes options on like the overload above and records <paramref name="auditUserName"/> as
+    /// the acting user for the audit rows of this context's saves.
+    /// </summary>
+    public CertContext(DbContextOptions<CertContext> options, string auditUserName)
+        : this(options)
+    {
+        AuditUserName = auditUserName;
+    }
+
+    /// <summary>
     /// Configurations are listed one by one rather than found by an assembly scan, so a new
     /// IEntityTypeConfiguration class has no effect until an ApplyConfiguration call is added here.
     /// </summary>
